PortPropertyPage is maintained by hand, but its layout code reads like Windows Forms designer output. Control settings are scattered through the method, type names carry their full namespace although that namespace is imported, and a plain property is spelled out over a private field. A maintainer who wants to adjust the table or the caption has to gather the pieces first.

Bring this code to the concise style that a hand-written C# class uses. The page must look and behave as it does today, and members that other code uses must keep working. It need not stay editable in the visual designer.

The constructor calls InitializeComponent and then assigns the port to DataContext. InitializeComponent creates the TableLayoutPanel and the Label, suspends layout, and sets their properties one statement at a time under comment banners. It then adds the panel to the page and resumes layout. The result is correct. The weakness lies only in how the code is expressed, so my aim is to change the form and keep the resulting controls the same.

The main cause of the clutter is that creation and configuration are separate. The caption label is created near the top, added to the panel in the middle of the panel's own settings, and only then given AutoSize, its column span, its Name and its TabIndex. Somebody who wants to know how the label is set up has to read past the column styles to find out. Object initializers solve this directly, because each control then states its own settings at the point where it is created.

Some statements do not belong in an initializer, because they relate one control to another. Controls.Add with column 0 and row 0, SetColumnSpan with 2, and the page's own Controls.Add need both objects to exist. I keep these as ordinary statements between SuspendLayout and ResumeLayout, in their present relative order. The method then has two parts: what the controls are, and how they fit together.

ColumnStyles and RowStyles need some care, because TableLayoutPanel exposes them as get-only collections. A collection initializer nested in an object initializer does not assign the property. It calls Add on the existing collection once per element, in the order written. The present code adds an AutoSize column style first and a Percent style of 100F second. The nested form makes the same two Add calls in the same order, so column 0 still fits its content and column 1 still takes the remaining width. With ColumnCount at 2, both versions end with two entries in ColumnStyles and one in RowStyles.

One ordering detail does change. Today the panel's properties are set after SuspendLayout, whereas with initializers they are set before it. At that moment the panel has no children and no parent, so any layout pass that a setter triggers has nothing to arrange. Both controls are joined to their parents only after the two SuspendLayout calls, and the closing ResumeLayout(false) and PerformLayout() pairs stay in the same order. The geometry that matters is therefore still computed at the end.

I also considered keeping the name InitializeComponent and changing only the body. The Windows Forms designer looks for a method of that name, and it expects the statement-by-statement form, so it may fail on initializers or rewrite them when it saves. A hand-written body under that name would mislead both the tool and the reader. I therefore rename the method to BuildLayout and say in its summary that it is maintained by hand. The method is private, so only the constructor call has to follow. The cost is that the designer can no longer load this layout, which the task accepts.

The file imports System.Windows.Forms, so writing that namespace before TableLayoutPanel, Label, ColumnStyle, SizeType and DockStyle adds nothing. I use the short names both in the fields and in the layout method. If another imported namespace happened to declare a type called Label, the compiler would reject the ambiguous name, so this step cannot silently pick a different control. I leave the System.ComponentModel names qualified, because a further import for one field and one constructor call gains little.

Binding is the one name where the long form has a reason. System.Windows.Forms declares a Binding class, and Miratia.WISCE.MVVM.Bindings is imported for its own Binding, so the bare name would be ambiguous in NotifyError. A using alias settles this once, at the top of the file, because an alias takes precedence over types that come from imported namespaces. The parameter type of NotifyError remains exactly the same type. Callers and any interface that the method may implement are therefore unaffected, and its empty body stays as it is.

The Bindings property only reads and writes m_bindings and has no logic of its own. An auto-implemented property says the same thing in one line, and the private field can go. For a page on which nobody has assigned Bindings, the getter returns null today because the field has its default value, and the auto-property returns null for the same reason. After an assignment, both forms return the same instance. The summary about staying null until a caller assigns it remains true, and the protected accessors keep their visibility.

The caption label makes a good example for the layout. Under the present statements it ends with AutoSize true, Name "m_captionLabel", TabIndex 0, cell position column 0 and row 0, and a column span of 2. With the initializer it receives the first three values at creation, and the position and the span from the two statements that follow. The final values are identical. The panel likewise ends with Dock set to Fill, RowCount 1, and Name "m_layoutPanel" in both versions.

I also drop the this qualifier inside the layout method. The constructor calls its method and sets DataContext without it, so the unqualified form already matches the class. Inside an initializer, Name and AutoSize refer to the object under construction, while the later unqualified Name assignment refers to the page. The braces make that distinction clear, and the page's Name is still "PortPropertyPage".

A test for this should build a page with a port and inspect the control tree. It should pin one panel docked to Fill, two column styles of AutoSize and Percent 100 in that order, one AutoSize row style, and the caption in cell 0, 0 with a span of 2. A small derived class could confirm that Bindings starts as null and returns what was assigned. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 
 using Miratia.WISCE.MVVM.Bindings;
+using Binding = Miratia.WISCE.MVVM.Bindings.Binding;
 using Miratia.WISCE.MVVM;
 using Miratia.WISCE.Entities;
 using Miratia.WISCE.DTOs;
@@ -26,11 +27,10 @@
         private const int SPACING = 10;
 
         private bool m_seeded;
-        private BindingCollection m_bindings;
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
-        private System.Windows.Forms.Label m_captionLabel;
+        private TableLayoutPanel m_layoutPanel;
+        private Label m_captionLabel;
 
         #endregion Private Fields
 
@@ -39,7 +39,7 @@
         public PortPropertyPage(PortEntity port)
             : base()
         {
-            InitializeComponent();
+            BuildLayout();
             DataContext = port;
         }
 
@@ -50,17 +50,13 @@
         /// <summary>
         /// Stays null until a caller assigns it; Dispose disconnects it only when it is set.
         /// </summary>
-        protected BindingCollection Bindings
-        {
-            get { return m_bindings; }
-            set { m_bindings = value; }
-        }
+        protected BindingCollection Bindings { get; set; }
 
         #endregion Protected Properties
 
         #region Public Methods
 
-        public void NotifyError(Miratia.WISCE.MVVM.Bindings.Binding binding, Exception exception)
+        public void NotifyError(Binding binding, Exception exception)
         {
         }
 
@@ -107,43 +103,43 @@
         /// <summary>
         /// Column 0 sizes to its content and column 1 takes all remaining width. Layout is
         /// suspended while controls are added and resumed once at the end.
+        /// This method is maintained by hand, not by the Windows Forms designer.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildLayout()
         {
-            this.components = new System.ComponentModel.Container();
-            this.m_layoutPanel = new System.Windows.Forms.TableLayoutPanel();
-            this.m_captionLabel = new System.Windows.Forms.Label();
-            this.m_layoutPanel.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // m_layoutPanel
-            // 
-            this.m_layoutPanel.AutoSize = true;
-            this.m_layoutPanel.ColumnCount = 2;
-            this.m_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.m_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_layoutPanel.Controls.Add(this.m_captionLabel, 0, 0);
-            this.m_layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_layoutPanel.Name = "m_layoutPanel";
-            this.m_layoutPanel.RowCount = 1;
-            this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.m_layoutPanel.TabIndex = 0;
-            // 
-            // m_captionLabel
-            // 
-            this.m_captionLabel.AutoSize = true;
-            this.m_layoutPanel.SetColumnSpan(this.m_captionLabel, 2);
-            this.m_captionLabel.Name = "m_captionLabel";
-            this.m_captionLabel.TabIndex = 0;
-            // 
-            // PortPropertyPage
-            // 
-            this.Controls.Add(this.m_layoutPanel);
-            this.Name = "PortPropertyPage";
-            this.m_layoutPanel.ResumeLayout(false);
-            this.m_layoutPanel.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            components = new System.ComponentModel.Container();
+            m_captionLabel = new Label
+            {
+                AutoSize = true,
+                Name = "m_captionLabel",
+                TabIndex = 0
+            };
+            m_layoutPanel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                ColumnCount = 2,
+                ColumnStyles =
+                {
+                    new ColumnStyle(SizeType.AutoSize),
+                    new ColumnStyle(SizeType.Percent, 100F)
+                },
+                Dock = DockStyle.Fill,
+                Name = "m_layoutPanel",
+                RowCount = 1,
+                RowStyles = { new RowStyle(SizeType.AutoSize) },
+                TabIndex = 0
+            };
+
+            m_layoutPanel.SuspendLayout();
+            SuspendLayout();
+            m_layoutPanel.Controls.Add(m_captionLabel, 0, 0);
+            m_layoutPanel.SetColumnSpan(m_captionLabel, 2);
+            Controls.Add(m_layoutPanel);
+            Name = "PortPropertyPage";
+            m_layoutPanel.ResumeLayout(false);
+            m_layoutPanel.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion Private Methods
